The concrete code component passes on whatever text it receives, without checking it, and shows nothing on the canvas. Someone reading a definition cannot tell which design code goes to the bake settings, or that the text is blank, without inspecting the wires. Show the code being passed on the component itself, make a blank one obvious, and indicate when there are several. The output must stay as it is.

Today fenbeViaSpecConcCode reads the text, wraps it in a GsaCodeConcrete and sets it on output 0. The comment above that call says the name is not checked here, so a misspelt or blank code leaves the component looking just like a correct one. The first place to notice would be the bake result, which is late for a setting that governs member checking.

I want the component to say what it passes on. Checking against a list of accepted names would be stronger, but nothing in these lines tells me which names are valid, and a wrong list would reject text that works now. A second output would change the component's shape in saved definitions. The Message label that Grasshopper draws under a component avoids both: it is display only, and the SetData call stays exactly as it is. The label carries the text as given, without trimming, because trimming would hide a stray space that really does reach GsaCodeConcrete.

With the input "EC2", the present lines output an object built from "EC2" and show nothing; the new lines output the same object and show "EC2". With an empty string, they still output an object built from the empty string, but the label now reads "No code". Text made only of spaces gets that label too, while the spaces themselves are passed on unchanged. SolveInstance runs once per item, so a list would otherwise leave only its last code on display. I keep the first label in a field and count the rest through DA.Iteration: "EC2" followed by "ACI318" ends as "EC2 (+1)". The count covers further items, not distinct names, so two identical codes also give "(+1)". Joining every name would be more complete, but a long list would make an unwieldy label.

The label must not outlive its data. If the wire is removed, Grasshopper probably skips SolveInstance altogether, since the input is probably not optional, and the old name would stay on show. I therefore clear Message and the remembered name in ClearData and then call the base version. The file header describes the obsolete component resetting its own setting in ClearData, so this is already the familiar place. Two comments become false: the header's claim that the component keeps no state, and the class summary's claim that it needs no ClearData override. Both need rewording, though the part about having no ID list still holds.

A test should pin down that the output is built from the unmodified text for a normal, an empty and a space-padded input, that the label reads as described for one code, a blank one and two codes, and that it is empty after ClearData. It still has to be checked that valroLixComp does not use Message for something of its own, because this would overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Two components handle a concrete design code name. fenbeViaSpecConcCode wraps the text in a
  * GsaCodeConcrete and outputs it as GH_DesignCodeConcrete, to be wired into a bake component's
- * project settings; it keeps no state. fenbeViaSpecConcCodeSS_OBSOLETE has no outputs. Instead it
+ * project settings; the only state it keeps is for the label under it, which names the code.
+ * fenbeViaSpecConcCodeSS_OBSOLETE has no outputs. Instead it
  * sets the code through pelnoVan.setConcreteDesignCode on each solve and resets it to an empty
  * string in ClearData. It is hidden from the toolbar.
  */
@@ -14,10 +15,14 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
-    /// This component allocates nothing, so it needs no ClearData override and no ID list.
+    /// This component allocates nothing, so it needs no ID list. ClearData is overridden only to
+    /// remove the label that names the code being passed on.
     /// </summary>
     public class fenbeViaSpecConcCode : valroLixComp
     {
+        // Label for the first code of the current solve; further codes are shown as a count.
+        private string mFirstCode = "";
+
         public fenbeViaSpecConcCode() : base(valroLix.mPref + "CodeConcreteDesign", "ggConcrete",
                "Specify Concrete Member Code Checking. Wire into the Bake Components Project Settings to Set", valroLix.mGHCat, valroLix.mGHSubCat + "Verify")
         {
@@ -47,6 +52,25 @@
             DA.GetData("Code", ref code);
             // The text reaches GsaCodeConcrete unchanged; the code name is not checked here.
             DA.SetData(0, new GH_DesignCodeConcrete(new GsaCodeConcrete(code)));
+
+            // The label shows the text exactly as it was passed on, so that stray characters are
+            // not hidden. Only the first code is named, which keeps the label short for a list.
+            if (DA.Iteration == 0)
+            {
+                mFirstCode = string.IsNullOrWhiteSpace(code) ? "No code" : code;
+                Message = mFirstCode;
+            }
+            else
+            {
+                Message = mFirstCode + " (+" + DA.Iteration + ")";
+            }
+        }
+        public override void ClearData()
+        {
+            // Without this the label would still name a code after the input has been unwired.
+            mFirstCode = "";
+            Message = "";
+            base.ClearData();
         }
         /// <summary>
         /// Provides the unique component identifier
